The message box should always be completely readable and completely on screen. Today the message area has a fixed size, so a longer text, such as a delete prompt with a long layer name, is cut off and the user confirms something they cannot fully read. The box also follows the mouse pointer but is only held at zero on the left and top. Near the right or bottom edge it hangs off the screen, and on a monitor left of the primary one it jumps away from the pointer. Short messages should look as they do now.

This dialog exists to put a question in front of the user and to have the answering button ready under the mouse pointer. Two things can defeat that purpose: the message may not fit its label, and the form may not fit on the screen where it opens. Both come from fixed numbers that ignore the actual text and the actual monitor.

The label is 264 by 56 pixels at position (8, 8), and nothing in `OnLoad` reacts to the length of the text. With a line height of 13 pixels, four lines need 52 pixels and fit, while five lines need 65 and do not. The label simply clips the rest, without any hint that there was more.

That matters because the texts are not all short constants. The delete prompts join a translated sentence with a layer name or with text the user typed, and the layout prompts append a layout name. Translations and user input both vary in length, so no fixed label size is safe. A clipped question in front of a delete action is the worst place to lose words.

The placement has a related weakness. `OnLoad` computes `Left` and `Top` from the pointer and the focused button, then applies `Math.Max` with 0. This protects only the left and top edges, and only on a monitor whose origin is (0, 0). The two checks for negative `Left` and `Top` at the end can never be true after those `Math.Max` calls, so they add nothing.

Take a monitor with a working area of 1920 by 1040 and a form whose outer size is 294 by 167. With the pointer at (1900, 1030) and OK focused, the present lines give Left = 1900 - 141 - 37 = 1722 and Top = 1030 - 77 - 22 - 20 = 911. The right edge lands at 2016 and the bottom edge at 1078, both outside the working area. The new placement limits this to Left = 1626 and Top = 873, so the whole form is visible.

A second monitor to the left of the primary one shows the other half of the problem. Suppose its working area runs from -1920 to 0 horizontally and the pointer is at (-500, 400). The raw result for `Left` is -678, which is correct there, but `Math.Max` turns it into 0 and the box opens on the primary monitor. With that monitor's own working area as the limit, -678 is kept and the button stays under the pointer.

The two issues belong together, because a form that grows with its text is more likely to cross a screen edge. Growing without proper limits would trade clipped text for hidden buttons. So I read the pointer once in `OnLoad`, ask `Screen.GetWorkingArea` for the monitor it is on, and use that rectangle for both the size and the position. Reading the pointer once also means that a moving mouse cannot make the two coordinates disagree.

For the size I let the label measure itself through `GetPreferredSize`, rather than measuring the string separately. The label knows its font, its padding and its own wrapping rules, so a separate measurement could drift away from what is drawn. If the text fits at the present label size, `FitToMessage` returns at once and the short messages keep today's layout.

If the text does not fit, I allow the label to become up to twice as wide and then measure again, since a wider label needs fewer lines. Growing only downwards would turn a long sentence into a tall, narrow column, and growing only sideways would produce lines that are tiring to read. Suppose the second measurement returns 400 by 80. The form then gains 136 pixels in width and 24 in height, where today the text is squeezed into 264 by 56.

The buttons have to follow that growth. I prefer anchors over moving each control in code. A button anchored only to the bottom keeps its distance to the lower edge and shifts sideways by half of the extra width. In the same example OK moves from (141, 77) to (209, 101), and Cancel moves from 57 to 125 horizontally, so the pair keeps its spacing. The label is anchored on all four sides and takes up the whole growth. This should also suit a box with a single OK button, because it shifts by half as well, but that case still has to be checked.

The fitting belongs in `OnLoad` and not in the constructor. The monitor depends on where the pointer is when the box opens, and the controls have probably had any font scaling applied by then. It must also run before the placement, because the placement reads the `Left` and `Top` of the button, and those change when the form grows.

Both branches of `OnLoad` contain the same position formula, once for each button. Since the limits become more involved, I move the formula into `PlaceAtPointer`, which takes the button as an argument. The choice of the focused control stays in the two branches exactly as it is. The 20 pixels for the title bar also stay, now with a name, so a pointer at (500, 400) still gives (322, 281) on an ordinary primary monitor for a short message.

There are limits I accept. When the form is held back at an edge, the focused button may no longer lie exactly under the pointer; seeing the whole box is worth more than saving a small mouse movement. A message too tall for the whole working area is still cut, because the form stops growing there and the buttons must remain reachable. If the form were ever larger than the working area, the left and top edges win, so the title bar and the start of the text remain visible.

A test should pin down a short message, whose form size and button positions must equal today's values, and a long one, where the label must be at least as large as its preferred size while the screen has room. For the position, the cases that matter are a pointer in the middle, one near the lower right corner, and one on a monitor with negative coordinates. Each should run with OK and with Cancel focused. The callers need no change, as the constructor and the results of `ShowDialog` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a small top-most message box with a label, an OK button and an optional Cancel button,
  * whose results come from the buttons' DialogResult values. The constructor stores which button
- * should start focused. OnLoad then moves the form so that button sits under the mouse pointer,
- * keeping the form's left and top edges at zero or above.
+ * should start focused. OnLoad then enlarges the form if the message does not fit the label and
+ * moves it so that button sits under the mouse pointer, keeping the whole form inside the working
+ * area of the screen the pointer is on.
  */
 using TORLATIX.ScanEx.Base.VB;
 using Microsoft.VisualBasic;
@@ -18,6 +19,13 @@
 	{
 
 		private bool m_bOKHasFocus;
+
+		// A long message may widen the label to at most this multiple of its designed width. Beyond
+		// that only the height grows, so that the lines stay short enough to read.
+		private const int MaxLabelGrowth = 2;
+
+		// Rough height of the title bar, which the Top of a button does not include.
+		private const int TitleBarHeight = 20;
 
 
         // Required by the Windows Form Designer
@@ -47,6 +55,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Image = TORLATIX.ScanExplorer.My.Resources.Resources.not_ok;
             btnCancel.Location = new System.Drawing.Point(57, 77);
@@ -56,6 +65,7 @@
             // 
             // btnOK
             // 
+            btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOK.Image = TORLATIX.ScanExplorer.My.Resources.Resources.ok;
             btnOK.Location = new System.Drawing.Point(141, 77);
@@ -65,6 +75,7 @@
             // 
             // lblMsg
             // 
+            lblMsg.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblMsg.Location = new System.Drawing.Point(8, 8);
             lblMsg.Name = "lblMsg";
             lblMsg.Size = new System.Drawing.Size(264, 56);
@@ -109,32 +120,65 @@
 		#endregion
 
 
-		// place the dialog so that the focused button is under the mouse pointer
+		// fit the dialog to its message, then place it so that the focused button is under the mouse
+		// pointer, as far as the screen edges allow
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
+			System.Drawing.Point pointer = Cursor.Position;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(pointer);
+			// Must come before the placement, because growing the form moves the buttons.
+			FitToMessage(area);
 			if (m_bOKHasFocus) {
 				this.btnOK.Focus();
-				// Example: cursor at (500, 400) with btnOK at Left 141, Top 77 and size 75 by 44
-				// gives Left = 500 - 141 - 37 = 322 and Top = 400 - 77 - 22 - 20 = 281; Math.Max
-				// turns any negative result into 0.
-				this.Left = Math.Max(Cursor.Position.X - btnOK.Left - btnOK.Width / 2, 0);
-				this.Top = Math.Max(Cursor.Position.Y - btnOK.Top - btnOK.Height / 2 - 20, 0);
+				PlaceAtPointer(this.btnOK, pointer, area);
 			}
 			else {
 				// Cancel becomes the active control, so keyboard focus starts on it rather than on
 				// OK.
 				this.ActiveControl = this.btnCancel;
-				this.Left = Math.Max(Cursor.Position.X - btnCancel.Left - btnCancel.Width / 2, 0);
-				this.Top = Math.Max(Cursor.Position.Y - btnCancel.Top - btnCancel.Height / 2 - 20, 0);
+				PlaceAtPointer(this.btnCancel, pointer, area);
 			}
-			if (this.Left < 0) {
-				this.Left = 0;
+		}
+
+		// Enlarges the form until the label shows the whole message, as far as the working area
+		// allows. The form never shrinks, so a short message keeps the designed size.
+		private void FitToMessage(System.Drawing.Rectangle area)
+		{
+			System.Drawing.Size needed = lblMsg.GetPreferredSize(new System.Drawing.Size(lblMsg.Width, 0));
+			if (needed.Width <= lblMsg.Width && needed.Height <= lblMsg.Height) {
+				return;
 			}
-			if (this.Top < 0) {
-				this.Top = 0;
-			}
+
+			// Borders, title bar, margins and buttons keep their size, so the label can take what
+			// they leave over of the working area.
+			int maxWidth = Math.Min(lblMsg.Width * MaxLabelGrowth, area.Width - (this.Width - lblMsg.Width));
+			maxWidth = Math.Max(maxWidth, lblMsg.Width);
+			int maxHeight = area.Height - (this.Height - lblMsg.Height);
+
+			// Measured again, because a wider label wraps the text into fewer lines.
+			needed = lblMsg.GetPreferredSize(new System.Drawing.Size(maxWidth, 0));
+			int extraWidth = Math.Max(Math.Min(needed.Width, maxWidth) - lblMsg.Width, 0);
+			int extraHeight = Math.Max(Math.Min(needed.Height, maxHeight) - lblMsg.Height, 0);
+
+			// The anchors do the rest: the label takes the extra space, and the buttons move down
+			// with the lower edge and sideways by half of the extra width.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+		}
+
+		// Moves the form so that the centre of the button is at the pointer, then pushes it back
+		// into the working area where it would cross an edge.
+		private void PlaceAtPointer(System.Windows.Forms.Button btn, System.Drawing.Point pointer, System.Drawing.Rectangle area)
+		{
+			// Example: pointer at (500, 400) with the button at Left 141, Top 77 and size 75 by 44
+			// gives left = 500 - 141 - 37 = 322 and top = 400 - 77 - 22 - 20 = 281.
+			int left = pointer.X - btn.Left - btn.Width / 2;
+			int top = pointer.Y - btn.Top - btn.Height / 2 - TitleBarHeight;
+
+			// The left and top limits are applied last, so they win if the form is too large.
+			this.Left = Math.Max(Math.Min(left, area.Right - this.Width), area.Left);
+			this.Top = Math.Max(Math.Min(top, area.Bottom - this.Height), area.Top);
 		}
 	}
 }
